The sync log shows when a run started and finished, but not how long it took. To judge whether a synchronisation is slow, a user has to subtract two local timestamps by eye. This is awkward when a run crosses midnight, and impossible to read at a glance in a table. Each log should offer its run length, both as a value and as short Russian text for tables and cards. An unfinished run should show a dash rather than a made-up figure. A clock that went backwards should never produce a negative length.

The class stores StartedAtUtc and a nullable FinishedAtUtc. For display it offers StartedAtLocal and FinishedAtLocal, which relabel the stored values as UTC and convert them to local time. Every other user-facing member is derived the same way on each read: NotUpdatedCount, DisplayStatus and DisplayMessage. Nothing derives the one figure people most often want from two timestamps, which is the time between them. A table built on these members can only show two clock times side by side.

I want to add that figure in the same style as the rest: a derived, read-only value computed on each read with no stored field. The raw value is a nullable TimeSpan called Duration. Next to it sits a Russian display string, DisplayDuration, for the same tables and cards that already use DisplayStatus and DisplayMessage. Keeping both follows the file's own split between data (ProcessedCount, UpdatedCount) and presentation (NotUpdatedCount, DisplayStatus). Code that sorts or compares runs needs the TimeSpan. The grid only needs the text.

Duration is null whenever FinishedAtUtc is null, mirroring FinishedAtLocal, which also stays null for an unfinished run instead of converting a default date. I considered measuring a running log against DateTime.UtcNow. I rejected it because the value would change between two reads of the same object, and nothing else in the class depends on the current time. A run still in progress therefore has no duration, and its display text is the same "—" that DisplayStatus already uses for a blank status.

The subtraction is done on the UTC fields, not on the local views. DateTime subtraction ignores Kind and works on ticks. Both fields hold UTC by convention, since the repository fills them from DateTime.UtcNow, so the difference is exact. Subtracting the local views would be wrong twice. It would do pointless conversions, and across a daylight-saving change the local offset of start and finish can differ, which would add or remove an hour.

The result can still be negative. If the machine clock is moved back between the start and the end of a run, FinishedAtUtc can land before StartedAtUtc. The class already refuses to show nonsense counts: NotUpdatedCount is clamped with Math.Max(0, …). I treat duration the same way and clamp a negative elapsed time to TimeSpan.Zero. Math.Max has no TimeSpan overload, so a plain comparison does the job.

For the text I use a private static FormatDuration helper next to Summarize, so formatting lives beside the other display helper. It shows at most two units, which fits a narrow table column:
- anything under one second reads "< 1 с" rather than "0 с", so a run that finished instantly does not look like it never happened;
- under a minute it shows whole seconds;
- under an hour it shows minutes and seconds, dropping "0 с";
- beyond that it shows hours and minutes, dropping "0 мин".

Hours come from (int)duration.TotalHours, not duration.Hours. A run longer than a day then reads "26 ч 0 мин" → "26 ч" instead of silently wrapping to "2 ч". Seconds are truncated rather than rounded, so the text never claims more time than passed.

Some worked values. A start at 10:00:00 UTC with a finish at 10:00:00.400 gives a Duration of 400 ms and the text "< 1 с". Today the user sees two identical local times and nothing else. A finish 42.7 seconds after the start gives "42 с". A finish 185 seconds after gives "3 мин 5 с", and 180 seconds gives "3 мин". A finish 3720 seconds after gives "1 ч 2 мин". A log with FinishedAtUtc null gives a null Duration and "—". A start at 10:00 with a finish at 09:59, after a clock correction, gives TimeSpan.Zero and "< 1 с", not a negative span.

The unit abbreviations "с", "мин" and "ч" are short Russian forms, unlike the full words used in the class's other labels. They avoid the plural agreement that full words would need, a problem Summarize already runs into with its fixed "сообщений". No culture-specific number formatting is involved, because every number shown is a whole integer.

Other code needs no change. The repository sets the stored properties, and GetRecentAsync returns instances whose new members are computed from those fields. Both new members are get-only. The repository's mapping probably ignores them the same way it already ignores StartedAtLocal and DisplayStatus, but that is worth checking if it maps by convention. No stored format changes, and every existing member returns exactly what it returned before.

The header comment lists everything derived on read, so it has to mention the new duration and its rules. Otherwise it would describe the class incompletely.

Tests should pin down the boundaries. A log with no finish gives a null Duration and "—". A finish before the start gives TimeSpan.Zero. 999 ms gives "< 1 с" and exactly one second gives "1 с". 59 seconds gives "59 с" and 60 seconds gives "1 мин". 3599 seconds gives "59 мин 59 с" and 3600 gives "1 ч". A span over 24 hours, such as 26 hours 5 minutes, gives "26 ч 5 мин". The DateTimeKind of the stored values must not affect the result: a start marked Local with a finish marked Utc, ten seconds apart in ticks, should still read "10 с".

@@ -5,7 +5,9 @@
  * convert the UTC fields, and NotUpdatedCount is processed minus updated minus pending, never
  * below zero (100, 70 and 20 give 10; 100, 90 and 20 give 0). DisplayStatus maps known status
  * constants, then known prefixes, and otherwise echoes the raw text. DisplayMessage condenses the
- * message through Summarize.
+ * message through Summarize. Duration is the time from start to finish, null while the run is
+ * unfinished and never negative; DisplayDuration renders it as short text such as "3 мин 5 с",
+ * or "—" when there is no finish time.
  */
 namespace Alritix.Lite.Core.Models
 {
@@ -57,6 +59,24 @@
         public DateTime? FinishedAtLocal => FinishedAtUtc is null
             ? null
             : DateTime.SpecifyKind(FinishedAtUtc.Value, DateTimeKind.Utc).ToLocalTime();
+
+        /// <summary>
+        /// Time between start and finish, computed from the UTC fields so a daylight-saving change
+        /// between the two local views cannot add or remove an hour. An unfinished run has no
+        /// duration. A finish recorded before the start, e.g. after the clock was moved back, is
+        /// reported as zero rather than as a negative span.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (FinishedAtUtc is null)
+                    return null;
+
+                var elapsed = FinishedAtUtc.Value - StartedAtUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         public string Operation
         {
@@ -144,6 +164,11 @@
         public string DisplayMessage => Summarize(Message, 1);
 
         /// <summary>
+        /// Краткая длительность запуска для таблиц и карточек; для незавершённого запуска — прочерк.
+        /// </summary>
+        public string DisplayDuration => Duration is { } duration ? FormatDuration(duration) : "—";
+
+        /// <summary>
         /// Keeps maxLines + 1 lines before adding a count of the rest. With maxLines 1, as
         /// DisplayMessage uses, a two-line message is shown whole, and a five-line one shows its
         /// first two lines plus "... и ещё 3 сообщений".
@@ -171,5 +196,31 @@
             visibleLines.Add($"... и ещё {lines.Length - visibleLines.Count} сообщений");
             return string.Join(Environment.NewLine, visibleLines);
         }
+
+        /// <summary>
+        /// Shows at most two units and truncates the rest: 0.4 s gives "< 1 с", 42.7 s gives
+        /// "42 с", 185 s gives "3 мин 5 с" and 3720 s gives "1 ч 2 мин". Hours are taken from
+        /// TotalHours, so a run longer than a day does not wrap around.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+                return "< 1 с";
+
+            if (duration < TimeSpan.FromMinutes(1))
+                return $"{duration.Seconds} с";
+
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return duration.Seconds == 0
+                    ? $"{duration.Minutes} мин"
+                    : $"{duration.Minutes} мин {duration.Seconds} с";
+            }
+
+            var hours = (int)duration.TotalHours;
+            return duration.Minutes == 0
+                ? $"{hours} ч"
+                : $"{hours} ч {duration.Minutes} мин";
+        }
     }
 }
